The messages this dialog helper shows can fail the user just when something has gone wrong. If the text handed over is null or blank, which can happen when it comes straight from a service result, a dialog or toast appears with nothing to read. If a toast is requested for a control that is null or already disposed, its message has nowhere to appear. Users should always get readable text, and a toast should still reach them once its target is gone, even if that takes a dialog they must close. Calls with real text and a live control must behave as they do now.

This helper is the last step between a failure and the person who needs to know about it, so a weakness here hides problems that start elsewhere. I see two. The dialog methods hand their text to the form constructors exactly as it arrives, and ShowToast hands its parent to ToastNotification.Show without asking whether that control still exists.

The blank text case is realistic. The department and employee dialogs call Prompt with a fixed failure sentence when the result is null, but with ret.Msg when it is not. A result that comes back with an empty Msg therefore goes past their own check. Prompt passes it on to ShowInfo under the title 操作提示 with the button 确定, and ShowInfo builds a DialogForm around an empty string. The user sees a title, a button and no explanation.

The toast case is about timing. Callers typically pass this as the parent, with texts such as 下载完成 or 访问服务出错，请稍后重试。, and messages like these probably follow work that takes a while. If the form is closed and disposed in the meantime, the toast is asked to draw on a dead control. Whether the library throws or quietly shows nothing I would have to check, but neither outcome gets the message across. A null parent is no better.

For the text, I want one private rule, ReadableMessage, used at each point where text leaves this class, rather than a check in every caller. The replacement sentence has to be neutral, because the helper cannot tell whether the operation succeeded or failed. 操作没有返回任何说明信息。 says only that no explanation was returned, which is true either way. Claiming a failure would be wrong for a successful result that simply has no text.

The two-line dialogs need a little more care. ShowInfoFont and the four-argument ShowInfo each take a second message, and a caller may reasonably leave the first line empty and put everything in the second. Filling the first line there would put a misleading sentence above a good one. So the rule looks at both lines and substitutes only when both are null or whitespace. The existing deletion prompt, with 确定删除? and 删除后无法恢复, keeps both lines exactly as they are.

For the toast, the class already offers ToastHostControl, documented as the toast host, so it is the natural second choice. I try the caller's parent first, then that property, and skip anything that is null, disposed or being disposed. The property is probably assigned by the main window, but I cannot rely on that, so there has to be an answer for when neither control is usable. Throwing an exception would be defensible for a null parent, but for a form that has merely been closed it would turn a small notice into a crash. Dropping the text would defeat the purpose. Falling back to Prompt delivers it, because a dialog needs no host control.

That last fallback has a cost: ShowToast normally returns at once, while a dialog blocks until it is closed. I accept it because it happens only when there is nothing left to draw on, and a comment at that point should say so. The lookup comes before the toast colours and font are assigned, so a call that ends in a dialog leaves those static settings alone. The comment about where the toast is centred also has to speak of the host, since that may no longer be the parent.

Two inputs show the difference. With Prompt(""), DialogForm receives "" as its message today; afterwards it receives 操作没有返回任何说明信息。, with the same title and button. With ShowToast on a disposed form and 下载完成, the disposed form goes straight to ToastNotification.Show today; afterwards the toast appears on ToastHostControl if that is alive, and otherwise 下载完成 appears in a dialog. On a live form the same call still produces the padded text, centred for 3000 ms.

I am leaving some things alone. A form that is closed but not yet disposed still counts as a usable host, because testing visibility could redirect toasts that work today on controls that are only temporarily hidden. Calls from a background thread are a separate matter that this does not try to settle. Signatures and dialog results stay the same, so callers comparing against DialogResult.OK need no attention.

Tests should pin the text rule first: null, an empty string and spaces all give the substitute, real text comes back untouched, and a blank first line with a filled second line stays blank. For the host choice, a live parent must win even when ToastHostControl is set, a disposed parent must yield to a live ToastHostControl, and two unusable controls must yield none. The dialog at the end of that path is modal, so I would check it by hand.

@@ -12,9 +12,14 @@
     public class DialogHelper
     {
         /// <summary>
-        /// Toast宿主控件
+        /// Toast宿主控件，父控件为空或已释放时吐斯改为显示在该控件上
         /// </summary>
         public static Control ToastHostControl { get; set; }
+
+        /// <summary>
+        /// 消息为空白时显示的替代文字
+        /// </summary>
+        private const string EmptyMessageText = "操作没有返回任何说明信息。";
 
         /// <summary>
         /// 弹出提示框
@@ -25,7 +30,8 @@
         public static DialogResult Prompt(string msg)
         {
             // The title and button captions are fixed here, so every prompt looks the same. The
-            // result is OK only when the button is pressed.
+            // result is OK only when the button is pressed. ShowInfo replaces a blank msg, which
+            // can happen when the text comes straight from a service result.
             return ShowInfo("操作提示", msg, "确定");
         }
 
@@ -36,15 +42,26 @@
         /// <param name="message"></param>
         public static void ShowToast(Control parent, string message)
         {
+            // A toast is drawn on its host, so the host must still be alive. A form may have been
+            // closed before the work that reports here has finished.
+            Control host = FindToastHost(parent);
+            if (host == null)
+            {
+                // Nothing is left to draw on. A dialog needs no host, but unlike a toast it blocks
+                // until the user closes it.
+                Prompt(message);
+                return;
+            }
+
             // These colour and font settings are static on ToastNotification. Each call resets
             // them, so any toast shown elsewhere afterwards uses this look too.
             ToastNotification.ToastBackColor = Color.FromArgb(60, 73, 93);
             ToastNotification.ToastFont = new Font("微软雅黑", 10f);
             ToastNotification.ToastForeColor = Color.White;
             // The blank lines and the two spaces on each side pad the text inside the toast. It
-            // stays centred over parent for 3000 ms, which is 3 seconds, and the call returns
+            // stays centred over host for 3000 ms, which is 3 seconds, and the call returns
             // without waiting.
-            ToastNotification.Show(parent, $"\r\n  {message}  \r\n",null, 3000,
+            ToastNotification.Show(host, $"\r\n  {ReadableMessage(message)}  \r\n",null, 3000,
                 eToastGlowColor.None, eToastPosition.MiddleCenter);
         }
 
@@ -61,7 +78,7 @@
         {
             // ShowDialog blocks until the button or the close box shuts the form. The button gives
             // OK, and closing by any other means gives Cancel.
-            DialogForm frm = new DialogForm(title, message, buttonName);
+            DialogForm frm = new DialogForm(title, ReadableMessage(message), buttonName);
             return frm.ShowDialog();
         }
 
@@ -77,7 +94,7 @@
         {
             // The result is OK for the first button and Cancel for the second button or the close
             // box, so callers should test for OK only.
-            DialogFormFonts frm = new DialogFormFonts(title, message, Secondmessage, buttonName, SecondbuttonName);
+            DialogFormFonts frm = new DialogFormFonts(title, ReadableMessage(message, Secondmessage), Secondmessage, buttonName, SecondbuttonName);
             return frm.ShowDialog();
         }
 
@@ -93,8 +110,43 @@
         {
             // This overload has the same OK or Cancel result, and it also shows messageSecond on
             // the red second line.
-            DialogForm frm = new DialogForm(title,messageFirst, messageSecond,buttonName);
+            DialogForm frm = new DialogForm(title,ReadableMessage(messageFirst, messageSecond), messageSecond,buttonName);
             return frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 消息全部为空白时返回替代文字，避免弹出没有内容的提示
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="secondMessage"></param>
+        /// <returns></returns>
+        private static string ReadableMessage(string message, string secondMessage = null)
+        {
+            // One filled line is enough to explain the dialog, so the first line is replaced only
+            // when both are blank.
+            if (string.IsNullOrWhiteSpace(message) && string.IsNullOrWhiteSpace(secondMessage))
+            {
+                return EmptyMessageText;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 查找可以显示吐斯的控件，没有可用控件时返回null
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static Control FindToastHost(Control parent)
+        {
+            // The caller's own control always comes first; the shared host is only a fallback.
+            foreach (Control candidate in new[] { parent, ToastHostControl })
+            {
+                if (candidate != null && !candidate.IsDisposed && !candidate.Disposing)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
 
